A silent install that has been scheduled cannot be called off. Once the random delay starts, the installer runs when it ends if the mode is still automatic and no app is open, even if the controller was stopped in the meantime. Stopping also leaves the controller listening for app closes. If the service reports the update again during the delay, a second delay starts, and the installer can run twice. Stopping the controller, or leaving automatic mode, should cancel any pending silent install, and only one scheduled install should ever be pending.

Today a silent install goes through two stages. TryStartSilentInstall first checks CanInstallUpdate. If product apps or the synchronizer are running, it subscribes to AutoUpdateSettings.ApplicationClosed and sets _startInstallerOnAllWindowsClosed. If nothing blocks, it clears that flag, unsubscribes, and awaits InstallUpdateAfterRandomTime. That method picks random.Next(60, 5 * 60) seconds, or AppConfiguration.AutomaticUpdateScheduleAfterSeconds when that is positive, and awaits a plain Task.Delay. Afterwards it checks ShouldInstallAutomatically and CanInstallUpdate again, then calls InstallUpdate(true) or re-enters TryStartSilentInstall.

Nothing can end that delay early. CancelSilentInstall only acts when _startInstallerOnAllWindowsClosed is true, and TryStartSilentInstall sets that flag to false right before the delay starts. So a cancellation during the delay finds nothing to undo. Stop does even less: it calls StopService and sets IsStarted to false. It does not touch the ApplicationClosed subscription or the pending delay. The application shell calls Stop and later Start, so a stopped controller can still run the installer, or keep reacting to closed apps, well after it was told to stop.

Take a concrete case. AutomaticUpdateScheduleAfterSeconds is 0, the random interval comes out at 120 seconds, and Stop is called 30 seconds in. The mode is still Automatically and no app is open. At the 120-second mark ShouldInstallAutomatically is true and CanInstallUpdate is true, so InstallUpdate(true) runs and RunInstaller is called on a stopped service. Under the new code, Stop cancels the delay at 30 seconds. The delay throws, "Scheduled silent update canceled." is logged, and no installer runs.

The second weakness is duplicate scheduling. UpdateService_UpdateFound calls HandleAvailableUpdate every time the service reports an update. AlreadyTriedToInstallThisUpdate only blocks a retry after InstallingVersion has been written, and that happens inside InstallUpdate, at the end of the delay. If the update is reported twice within the delay, the second report reaches TryStartSilentInstall. It finds nothing blocking and starts a second delay alongside the first. Each delay ends in InstallUpdate(true), so RunInstaller can run twice. Under the new code the second call sees that a schedule is already pending, logs "Silent update already scheduled." and returns.

I will track the pending delay with a CancellationTokenSource field. The field is null when no delay runs. InstallUpdateAfterRandomTime claims it with Interlocked.CompareExchange. If another source is already stored, it returns at once, and that is the guard against a second schedule. The delay then awaits Task.Delay with that source's token. An OperationCanceledException, which covers the TaskCanceledException that Task.Delay throws, is logged and ends the method without installing. A finally block clears the field, but only if it still holds this same source, again with CompareExchange. That way a newer schedule is never wiped out by an older one finishing.

I need Interlocked rather than plain assignment because of threading. HandleAvailableUpdate awaits TryStartSilentInstall with ConfigureAwait(false), so the delay's continuation probably resumes on a thread-pool thread. Cancellation, on the other hand, comes from Stop or from the settings callback, which runs on whatever SynchronizationContext was captured in the constructor. The existing _startInstallerOnAllWindowsClosed flag is plain and unsynchronised. I leave it alone because that is not the problem being solved here.

I considered reusing _startInstallerOnAllWindowsClosed to mean "a delay is running" as well. That would merge two different states. The comment in TryStartSilentInstall says the flag is cleared precisely so that a close during the delay does not schedule a second install. The flag also decides whether the ApplicationClosed handler needs removing. A separate cancellation source keeps both meanings clear, and it gives Task.Delay something it can actually interrupt.

I also considered letting the delay run and checking IsStarted afterwards. That fixes only the Stop case. It would do nothing for duplicate schedules, and it would leave a leaving-automatic-then-returning sequence still installing off a stale timer.

Cancellation goes into CancelSilentInstall, which keeps its current wait-undoing branch and then calls a small helper. The helper swaps the field to null with Interlocked.Exchange and calls Cancel on whatever it took. Because the field is emptied first, a second cancel finds nothing, and a new schedule can start straight away. Putting the call inside CancelSilentInstall means UpdateSettings_PropertyChanged needs no code change: it already calls CancelSilentInstall when AutoInstallUpdatesType leaves Automatically. Only its summary changes, to say that a pending scheduled install is stopped too. Stop now calls CancelSilentInstall before StopService, which removes the ApplicationClosed subscription and cancels the delay.

I will not dispose the source. It has no timer, so nothing leaks. A cancel running on another thread may already hold the reference when the delay finishes, and disposing underneath it could make Cancel throw ObjectDisposedException. Cancel may also run the await continuation inline, depending on the context. That is harmless: the catch logs and returns, and the finally's CompareExchange finds the field already empty. After a normal finish I still check IsCancellationRequested. This covers a cancel that lands between the delay completing and the check; in that case the method logs and returns instead of installing.

The finally must clear the field before the post-delay checks run. Otherwise the branch that re-enters TryStartSilentInstall, when an app started during the delay, would reach InstallUpdateAfterRandomTime again and hit its own guard. The existing flow there, waiting for apps to close, then scheduling anew, keeps working. The interval choice and the "Silent update scheduled after {0} seconds" log stay as they are, just moved inside the try.

One behaviour change a caller could notice is this. Before, switching from Automatically to Manually and back within the delay still ended in an install from the original timer, because ShouldInstallAutomatically was true again by then. Now the switch cancels the timer, and nothing is rescheduled until the service reports the update again, which probably happens on its next check. I think that is the right outcome. A mode change already clears InstallingVersion and PendingAutomaticUpdate, so the user's change of mind should also drop the old schedule.

The doc comments on InstallUpdateAfterRandomTime, TryStartSilentInstall and CancelSilentInstall currently describe the delay as unconditional, or the cancel as wait-only. Those become false, so I will rewrite them to match.

A test should pin down three things. First, with a short AutomaticUpdateScheduleAfterSeconds, calling Stop during the delay means InstallerStarted is never raised. Second, switching the setting to Manually during the delay has the same effect. Third, two update reports within one delay raise InstallerStarted only once. InstallUpdate runs through Application.Current.Dispatcher, so such a test probably needs a WPF application object and a pumped dispatcher, the way the existing service tests presumably run.

@@ -79,6 +79,12 @@
         /// </summary>
         private object _toastNotificationFor8;
         private SilentUpdatePermissionChecker _silentUpdatePermissionChecker;
+        /// <summary>
+        /// Cancels the random delay of a silent install that is already scheduled. It is null while
+        /// no delay runs, so a second schedule is not started next to a pending one. It is swapped
+        /// with Interlocked because the delay can resume on a thread-pool thread.
+        /// </summary>
+        private CancellationTokenSource _scheduledInstallCancellation;
 
         public event UpdateTypeChangedDelegate UpdateTypeChanged;
 
@@ -156,6 +162,8 @@
 
         public void Stop()
         {
+            // A wait for apps to close or a scheduled silent install must not outlive the service.
+            CancelSilentInstall();
             _autoUpdateService.StopService();
             IsStarted = false;
         }
@@ -478,9 +486,10 @@
         /// <summary>
         /// Reacts only to a change of AutoInstallUpdatesType. It clears the recorded install
         /// attempt and the pending state, so a previous attempt neither blocks a retry nor is
-        /// reported at the next start. It then stops any wait for apps to close when the mode is no
-        /// longer automatic, hides the notification unless manual install still applies, and syncs
-        /// the service's silent flag before raising UpdateTypeChanged.
+        /// reported at the next start. It then stops any wait for apps to close and any scheduled
+        /// silent install when the mode is no longer automatic, hides the notification unless manual
+        /// install still applies, and syncs the service's silent flag before raising
+        /// UpdateTypeChanged.
         /// </summary>
         private void UpdateSettings_PropertyChanged(IEnumerable<string> propertiesChanged)
         {
@@ -615,22 +624,52 @@
 
         /// <summary>
         /// Delays a random 60 to 299 seconds, since Next's upper bound is exclusive. A positive
-        /// configured value replaces the random delay. After the wait the mode and the running apps
-        /// are checked again. If an app has started in the meantime, TryStartSilentInstall is
-        /// re-entered, which waits for the apps to close.
+        /// configured value replaces the random delay. Only one delay runs at a time: a call made
+        /// while one is pending returns at once. The delay ends early, without installing, when
+        /// CancelSilentInstall runs, for example on Stop or when the mode leaves Automatically.
+        /// After the wait the mode and the running apps are checked again. If an app has started in
+        /// the meantime, TryStartSilentInstall is re-entered, which waits for the apps to close.
         /// </summary>
         async Task InstallUpdateAfterRandomTime()
         {
-            Random random = new Random();
-            int interval = random.Next(60, 5 * 60);
-
-            if (AppConfiguration.AutomaticUpdateScheduleAfterSeconds > 0)
-            {
-                interval = AppConfiguration.AutomaticUpdateScheduleAfterSeconds;
-            }
-
-            Log.WriteRelease(TAG, "Silent update scheduled after {0} seconds", interval);
-            await Task.Delay(TimeSpan.FromSeconds(interval));
+            var cancellation = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _scheduledInstallCancellation, cancellation, null) != null)
+            {
+                Log.WriteRelease(TAG, "Silent update already scheduled.");
+                return;
+            }
+
+            try
+            {
+                Random random = new Random();
+                int interval = random.Next(60, 5 * 60);
+
+                if (AppConfiguration.AutomaticUpdateScheduleAfterSeconds > 0)
+                {
+                    interval = AppConfiguration.AutomaticUpdateScheduleAfterSeconds;
+                }
+
+                Log.WriteRelease(TAG, "Silent update scheduled after {0} seconds", interval);
+                await Task.Delay(TimeSpan.FromSeconds(interval), cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.WriteRelease(TAG, "Scheduled silent update canceled.");
+                return;
+            }
+            finally
+            {
+                // Cleared only while it still holds this schedule; a cancel has already cleared it.
+                // The source is not disposed: it has no timer, and a concurrent cancel may still
+                // call it.
+                Interlocked.CompareExchange(ref _scheduledInstallCancellation, null, cancellation);
+            }
+
+            if (cancellation.IsCancellationRequested)
+            {
+                Log.WriteRelease(TAG, "Scheduled silent update canceled.");
+                return;
+            }
 
             if (ShouldInstallAutomatically())
             {
@@ -647,9 +686,9 @@
         }
 
         /// <summary>
-        /// Entry point of a silent install. It installs now, after the random delay, when nothing
-        /// blocking is running; otherwise it subscribes once to ApplicationClosed and retries on
-        /// each close.
+        /// Entry point of a silent install. It installs after the random delay when nothing
+        /// blocking is running, unless a delay is already pending; otherwise it subscribes once to
+        /// ApplicationClosed and retries on each close.
         /// </summary>
         async Task TryStartSilentInstall()
         {
@@ -704,7 +743,8 @@
         }
 
         /// <summary>
-        /// Only undoes a wait that is in progress; otherwise it does nothing.
+        /// Undoes a wait for apps to close and cancels a silent install whose random delay is still
+        /// running. When neither is in progress it does nothing.
         /// </summary>
         private void CancelSilentInstall()
         {
@@ -713,6 +753,22 @@
                 Log.WriteRelease(TAG, "Canceled silent install.");
                 AutoUpdateSettings.ApplicationClosed -= AutoUpdateSettings_ApplicationClosed;
                 _startInstallerOnAllWindowsClosed = false;
+            }
+
+            CancelScheduledInstall();
+        }
+
+        /// <summary>
+        /// Takes the pending schedule out of the field before cancelling it, so each schedule is
+        /// cancelled once and a new one can start right away.
+        /// </summary>
+        private void CancelScheduledInstall()
+        {
+            CancellationTokenSource cancellation = Interlocked.Exchange(ref _scheduledInstallCancellation, null);
+            if (cancellation != null)
+            {
+                Log.WriteRelease(TAG, "Canceled scheduled silent install.");
+                cancellation.Cancel();
             }
         }
 
